The three GetTotalPorPeriodo overloads each spell out the same rule for counting distinct customers per period, so a change to that rule has to be repeated three times and can easily drift. State the rule once, with every overload returning exactly the totals it returns today.

Each GetTotalPorPeriodo overload groups sales by getPeriodo(venda.Emissao), keeps ClienteID as the group element, counts the distinct values and boxes the count as Object. The only real difference is where the sales come from: Vendas, VendasForaPeriodo filtered to an inclusive Emissao range, or the list passed in. The dated overload writes the chain in one piece while the other two go through a local called consultaAgrupadaPorEntidade, a misleading name because the grouping is by period. A reader has to compare all three to see that they agree.

I move the count into a private static method, ContarClientesPorPeriodo, that takes any IEnumerable of Venda plus getPeriodo, and leave each overload to choose its sales. Routing the other two through the list overload would avoid a new method, but its List parameters would force a copy of the sales and a vendasProdutos argument that its body never uses. The intermediate anonymous object with Periodo and Clientes also goes, since ToDictionary can take the group key and the count directly from the group.

Take a getPeriodo that returns months, with January sales for customers 1, 2 and 1 and one February sale for customer 2. Today the undated overload projects January with 2 and February with 1, then builds the dictionary from those objects; the shared method gives the same two entries straight from the groups. With a range covering only February, the dated overload still filters first, so January has no key at all rather than a zero.

The values must stay boxed Int32, because a caller may unbox them; Count returns int and the cast to Object applies to that result, so this holds. The public signatures do not move. A test should pin a repeated customer within one period, the same customer counted in two periods, sales dated exactly on dataInicial and dataFinal, and an empty list giving an empty dictionary.

@@ -615,9 +615,7 @@
     /// </summary>
     public Dictionary<Cyreren.Helpers.Datas.Periodo, Object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
     {
-        var consultaAgrupadaPorEntidade = _virtualDatabase.Vendas.GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.ClienteID);
-        return consultaAgrupadaPorEntidade.Select(g => new { Periodo = g.Key, Clientes = g.Distinct().Count() })
-                                          .ToDictionary(x => x.Periodo, x => (Object)x.Clientes);
+        return ContarClientesPorPeriodo(_virtualDatabase.Vendas, getPeriodo);
     }
 
     /// <summary>
@@ -626,10 +624,8 @@
     /// </summary>
     public Dictionary<Cyreren.Helpers.Datas.Periodo, Object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, DateOnly dataInicial, DateOnly dataFinal)
     {
-        return _virtualDatabase.VendasForaPeriodo.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal)
-            .GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.ClienteID)
-            .Select(g => new { Periodo = g.Key, Clientes = g.Distinct().Count() })
-            .ToDictionary(x => x.Periodo, x => (Object)x.Clientes);
+        var vendas = _virtualDatabase.VendasForaPeriodo.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
+        return ContarClientesPorPeriodo(vendas, getPeriodo);
     }
 
     /// <summary>
@@ -637,9 +633,17 @@
     /// </summary>
     public Dictionary<Cyreren.Helpers.Datas.Periodo, Object> GetTotalPorPeriodo(Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo, List<Venda> vendas, List<VendaProduto> vendasProdutos)
     {
-        var consultaAgrupadaPorEntidade = vendas.GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.ClienteID);
-        return consultaAgrupadaPorEntidade.Select(g => new { Periodo = g.Key, Clientes = g.Distinct().Count() })
-                                          .ToDictionary(x => x.Periodo, x => (Object)x.Clientes);
+        return ContarClientesPorPeriodo(vendas, getPeriodo);
+    }
+
+    /// <summary>
+    /// Counting rule shared by the GetTotalPorPeriodo overloads: distinct ClienteID per period,
+    /// boxed as Object.
+    /// </summary>
+    private static Dictionary<Cyreren.Helpers.Datas.Periodo, Object> ContarClientesPorPeriodo(IEnumerable<Venda> vendas, Func<DateOnly, Cyreren.Helpers.Datas.Periodo> getPeriodo)
+    {
+        return vendas.GroupBy(venda => getPeriodo(venda.Emissao), venda => venda.ClienteID)
+                     .ToDictionary(g => g.Key, g => (Object)g.Distinct().Count());
     }
 
     /// <summary>
